The shared test data can only build a catalogue from scratch: each call adds a new province, manufacturer, model, year, diversity and car, so any catalogue holds exactly one car. Tests that need two types or two years of the same model, such as filtering by body type or price, or listing the diversities of one model, cannot get them without building the rows by hand. Tests should be able to add further cars under an existing catalogue, sharing its city, manufacturer and model, with the car they add described by Ids just like the first one.

AddCatalogue builds a complete chain in one go: a Province with one City, a Manufacturer, a Model tied to it, a YearOfConstruction for that model, a ModelDiversity named "تیپ 2" in that year, and a Car pointing at the model, the maker and the diversity. It adds only the province and the car and relies on navigation properties to insert the rest, then reads every Id after SaveChanges into a Catalogue. The result is always a catalogue with exactly one car, and a second call creates a whole second manufacturer and model rather than a sibling car, since it names the maker after the model and builds a new Model each time.

That is the gap. Any test that needs two cars of the same model, for example two diversities with different body types or prices, or the same model in two construction years, has no helper to lean on. It would have to construct ModelDiversity, YearOfConstruction and Car objects itself and repeat the Title and CarTypeName conventions that AddCatalogue uses, which are easy to get subtly different.

I want a second entry point that takes a database context and an existing Catalogue and adds one more car under the same manufacturer and model. It gets a new diversity named by a type argument, defaulting to "تیپ 3" so that it differs from the first car's "تیپ 2". The year is optional: left out, or equal to the catalogue's own year, the existing YearOfConstruction row is reused; any other value adds a new year row for the model. Body type and price are arguments too, with the same defaults AddCatalogue gives the first car, "hatchback" and 5000000. The helper saves immediately and returns a Catalogue holding the caller's city, manufacturer and model Ids plus the new year, diversity and car Ids, so TestData.Ad can be pointed at the second car exactly as it is pointed at the first.

To reach the existing rows I use the context's Find with the Ids held in the Catalogue. That works whether the catalogue was created through the same context or an earlier scope: in the first case Find returns the already tracked instance, in the second it loads the row and starts tracking it. Because those rows are tracked as unchanged, adding the car inserts only the new diversity, the new year if there is one, and the car. I considered re-adding the maker and model objects, but the Catalogue carries Ids, not entities, and attaching fresh objects with existing keys is exactly where tests would trip over tracking conflicts.

So that both cars follow one convention, the Car construction moves into a small private helper that takes the model, maker, diversity, body and price and builds the title as the model name, a space and the diversity name, with CarTypeName taken from the diversity. AddCatalogue then calls it with price 5000000. For the default call AddCatalogue(db), the model name is "پژو 206" and the diversity is "تیپ 2", so the title is still "پژو 206 تیپ 2", CarTypeName is still "تیپ 2", Price is still 5000000 and BodyTypeEnglish is still whatever body was passed. Nothing a current caller reads changes, and AddCatalogue's signature is untouched.

Two examples. With c from AddCatalogue(db, year: 1400), a call AddCar(db, c, body: "sedan") gives a car titled "پژو 206 تیپ 3" with body "sedan" in a new diversity whose YearId equals c.YearId, because no year was given and the 1400 row is reused. A call AddCar(db, c, "تیپ 5", 1402) instead adds a new year 1402 under the same model, so the returned YearId differs from c.YearId while ManufacturerId and ModelId match c's. Passing year 1400 explicitly behaves like passing nothing.

Edge cases: the city is not touched, since a car has no city; the returned CityId is simply carried over so ads built from the new catalogue land in the same city. A type equal to an existing diversity name still creates a separate diversity row, which is what a test asking for a new car should get. Find is marked as non-null because a Catalogue only ever comes from these helpers after SaveChanges, so its Ids exist.

The header comment and the summary on the Catalogue record both describe a Catalogue as one car of each level built in one step; they need to say that further cars can be added under an existing catalogue and share its upper levels. The comment in AddCatalogue about which objects are added stays true.

A test using this should pin down that the two cars share ManufacturerId and ModelId, that the default call reuses YearId while a different year does not, and that ads built from each catalogue reference different ModelDiversityIds, so filters on diversity, body type or price can be checked against two real rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows and request bodies the site tests share: a full car catalogue saved to the
- * database, unsaved ads that point at it, and multipart forms carrying a generated PNG.
+ * database, further cars of other types or years under the same model, unsaved ads that point
+ * at them, and multipart forms carrying a generated PNG.
  * AddCatalogue must run first, because Ad only copies the Ids held in a Catalogue and leaves
  * adding and saving the ad to the caller.
  */
@@ -14,7 +15,8 @@
 namespace Galrerix.Tests;
 
 /// <summary>
-/// One car of each catalogue level, for tests that need the rows an ad points to.
+/// The Ids of one car and of each catalogue level above it, for tests that need the rows an ad
+/// points to. Cars added under an existing catalogue share its city, manufacturer and model Ids.
 /// </summary>
 public record Catalogue(int CityId, int ManufacturerId, int ModelId, int YearId, int DiversityId, int CarId);
 
@@ -27,13 +29,33 @@
         var carModel = new Model { Name = model, EnglishName = "model", NickName = "m", Manufacturer = maker };
         var carYear = new YearOfConstruction { CarYear = year, Model = carModel };
         var diversity = new ModelDiversity { CarTypeName = "تیپ 2", CarYear = carYear };
-        var car = new Car { Title = model + " تیپ 2", Model = carModel, Brand = maker, CarType = diversity, Price = 5000000, BodyTypeEnglish = body, CarTypeName = "تیپ 2" };
+        var car = NewCar(carModel, maker, diversity, body, 5000000);
         // Only the province and car are added; the city, manufacturer, model, year and diversity
         // are reached through navigation properties and inserted with them.
         db.AddRange(province, car);
         db.SaveChanges();
         // Ids are read after SaveChanges, once the database has assigned them.
         return new Catalogue(province.Cities.First().Id, maker.Id, carModel.Id, carYear.Id, diversity.Id, car.Id);
+    }
+
+    /// <summary>
+    /// Adds and saves another car under c's manufacturer and model, in a new diversity named type.
+    /// The car is built in c's year unless year names a different one, which is then added as well.
+    /// The result keeps c's city, manufacturer and model Ids and holds the new year, diversity and car.
+    /// </summary>
+    public static Catalogue AddCar(DataBaseContext db, Catalogue c, string type = "تیپ 3", int? year = null, string body = "hatchback", int price = 5000000)
+    {
+        var maker = db.Find<Manufacturer>(c.ManufacturerId)!;
+        var carModel = db.Find<Model>(c.ModelId)!;
+        var existingYear = db.Find<YearOfConstruction>(c.YearId)!;
+        // A year equal to c's own reuses its row, so several diversities can share one year.
+        var carYear = year is null || year == existingYear.CarYear ? existingYear : new YearOfConstruction { CarYear = year.Value, Model = carModel };
+        var diversity = new ModelDiversity { CarTypeName = type, CarYear = carYear };
+        var car = NewCar(carModel, maker, diversity, body, price);
+        // The found rows are already tracked, so adding the car inserts only the new diversity, year and car.
+        db.Add(car);
+        db.SaveChanges();
+        return new Catalogue(c.CityId, maker.Id, carModel.Id, carYear.Id, diversity.Id, car.Id);
     }
 
     /// <summary>
@@ -75,4 +97,12 @@
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// A car of the given diversity, titled with the model name followed by the diversity name.
+    /// </summary>
+    private static Car NewCar(Model model, Manufacturer maker, ModelDiversity diversity, string body, int price)
+    {
+        return new Car { Title = model.Name + " " + diversity.CarTypeName, Model = model, Brand = maker, CarType = diversity, Price = price, BodyTypeEnglish = body, CarTypeName = diversity.CarTypeName };
+    }
 }
